ExtraEnergy can hold, convert and print a terajoule amount, but it cannot be calculated with. Totalling two amounts means unwrapping them to doubles and wrapping the sum again, which loses the unit on the way. Nor can such amounts be compared or sorted, or combined with a regular UnitsNet Energy.

Make terajoule amounts usable as quantities: add, subtract, negate, scale, take ratios, and order them. Sums and differences should also accept a regular Energy on either side, keeping the left operand's type and unit. Typed conversion to and from Energy and a zero to start totals from are wanted too. Existing conversions must give the same numbers.

ExtraEnergy is declared as IQuantity<ExtraEnergyUnit>, IQuantity and IFormattable, and that describes its limits well. It is a value with a unit, it can be handed to UnitsNet and it can be turned into text. Nothing in the declaration says that two of them can be ordered, and the type has no arithmetic operators, so an expression such as three terajoules plus two terajoules does not compile.

That gap is felt by callers. One of them in this program accumulates a plain double called sum and only then wraps it with new ExtraEnergy(sum, unit) before converting to the requested unit. While the numbers are bare, nothing stops a joule figure from slipping into a terajoule total, and a slip of that kind is off by a factor of a million million. A quantity type exists to prevent exactly this, so the arithmetic belongs on the struct itself.

The simplest route would be an implicit conversion to Energy, letting the library's own operators do the mixed sums. I decide against it. Mixed results would silently become Energy, adding two terajoule amounts would still not compile, and an implicit conversion can change which overload a call picks elsewhere. Explicit typed conversions plus operators on the struct keep every existing call resolving as it does now, and the type of each result can be read from the expression.

For two ExtraEnergy operands the rule is that the left one decides the unit. The right operand is read with As(left.Unit), the doubles are combined, and the result is wrapped in left.Unit. With a single terajoule unit this reading should be an identity, but writing it this way means the operators stay right if the enum ever gains another member. Three plus two gives 5 in Terajoule, and three minus two gives 1, where today both expressions are compile errors.

Mixed sums follow the same rule, extended to the type. ExtraEnergy plus Energy converts the Energy and returns ExtraEnergy; Energy plus ExtraEnergy converts the other way and returns Energy, where UnitsNet's own addition should keep the left operand's unit. Take 3 TJ and an Energy of 500,000,000,000 J. With the terajoule amount on the left, the joules become 0.5 and the result is 3.5 TJ. With the joules on the left, the result is 3,500,000,000,000 J. It is the same energy in both cases, expressed the way the left side was expressed.

The conversions are ToEnergy and FromEnergy. ToEnergy asks As for joules and wraps the answer in an Energy, so it probably ends up in the very conversion function that RegisterDefaultConversions installs for Terajoule to Joule. FromEnergy first reads the incoming quantity in joules, whatever unit it carries, and then divides by the joule count of one terajoule. One kilowatt-hour is 3,600,000 J, so it becomes 0.0000036 TJ. Reading joules first matters, because dividing the raw Value would be correct only for an Energy that already happens to be in joules.

That factor now has a third user. The two registration lambdas each spell out 1000000000000.0, and repeating the literal again in FromEnergy would invite a miscounted zero. I give it a name, the constant JoulesPerTerajoule, and let both lambdas use it. The value is the same double and the multiplication and division stay as they are, so 3 TJ still converts to 3,000,000,000,000 J and 500,000,000,000 J still converts to 0.5 TJ. Being a compile-time constant, it also raises no question of static initialisation order, which is worth avoiding in a type that registers itself in a static constructor.

Scaling accepts a double on either side of the multiplication and on the right of the division. Dividing one ExtraEnergy by another returns a plain double, since a ratio of energies has no unit: 3 TJ divided by 2 TJ is 1.5. I leave division by zero to ordinary double behaviour, so 3 TJ over 0 TJ yields positive infinity and zero over zero yields NaN. Throwing there would make the struct stricter than the arithmetic it wraps, with no clear benefit to a caller.

Ordering needs two forms. The four relational operators compare the doubles directly, so anything compared with NaN is false, as C# programmers expect. CompareTo uses double.CompareTo, which gives NaN a fixed place below every number; a sort needs such a total order to behave. With IComparable<ExtraEnergy> and IComparable on the declaration, a list of these quantities can be sorted by the default comparer. Without them, the default comparer has nothing to call for this type and sorting two or more amounts fails at run time.

The untyped CompareTo follows the framework convention: null sorts before any value, so the method returns 1, and an object of another type raises ArgumentException. I considered accepting a boxed Energy there as well. The reverse call, Energy comparing itself with an ExtraEnergy, would most likely still refuse, so a mixed list would sort or fail depending on which element happened to be asked first. Refusing consistently is better, and a caller who wants that comparison can use FromEnergy. I do not add == and != either: with floating-point conversion involved, the tolerance-based comparison of the quantity interface is the sounder question to ask.

A running total also needs a starting point. The new static Zero property names Terajoule explicitly and does not rely on default(ExtraEnergy), whose unit is whatever enum member has the numeric value zero. Starting from Zero therefore always produces a total in terajoules, and an empty sequence gives a meaningful 0 TJ.

On tracing, the block-bodied members nearby open a scope through __logger with a signature string, and I follow that for the operations that do work. The mixed sums, the mirrored multiplication and the relational operators are one-line expressions; the members they call trace where appropriate, so a second scope would only add noise. The traced parameters of the operators are the raw numbers and not the boxed structs, because a log sink may format a boxed quantity through an IFormattable overload of its own choosing. The header comment says each member opens a scope, so it needs rewording, and it should mention the arithmetic too.

For callers this is purely additive. Construction and the members they already use keep their signatures, and no new implicit conversion can redirect an existing call. What remains to be checked is that As accepts EnergyUnit.Joule from this type in every path; the registered Terajoule to Joule function strongly suggests it does, but it is worth a direct test.

The tests I want pin down the left-operand rule first: 3 TJ plus 500,000,000,000 J is an ExtraEnergy of 3.5, and the swapped sum is an Energy of 3,500,000,000,000 J. A kilowatt-hour through FromEnergy and back through ToEnergy should agree within a small relative tolerance, which proves the incoming unit is honoured. Then come negation, scaling from both sides, a ratio of 1.5, sorting a shuffled list, null and a foreign object passed to the untyped CompareTo, and NaN under both < and CompareTo. The two registered conversions deserve an exact check as well, since they now share the named factor.

@@ -3,8 +3,11 @@
  * and links it to the library's Energy quantity. The static constructor builds the quantity
  * metadata, registers it with ExtraUnitRegistry, and adds Terajoule↔Joule conversion functions and
  * the "TJ" abbreviation to UnitsNet's shared default converter and abbreviation cache, which As,
- * ToUnit, TryParseUnit and ToString then rely on. Each member opens a trace scope through the
- * logger adapter. The UnitSystem overloads throw NotSupportedException, and the format-provider
+ * ToUnit, TryParseUnit and ToString then rely on. Quantities can be added, subtracted, negated,
+ * scaled, divided and ordered. Sums and differences also accept UnitsNet's Energy on either side,
+ * and the result keeps the type and unit of the left operand. Members with a block body open a
+ * trace scope through the logger adapter; one-line members do not open their own.
+ * The UnitSystem overloads throw NotSupportedException, and the format-provider
  * ToString overloads echo their arguments instead of printing the value.
  */
 using UnitsNet;
@@ -12,7 +15,7 @@
 
 namespace RenveFen.Logic.CarbonX.Units
 {
-    public struct ExtraEnergy : IQuantity<ExtraEnergyUnit>, IQuantity, System.IFormattable
+    public struct ExtraEnergy : IQuantity<ExtraEnergyUnit>, IQuantity, System.IFormattable, System.IComparable<ExtraEnergy>, System.IComparable
     {
         private readonly ExtraEnergyUnit _unit;
         private static readonly QuantityInfo<ExtraEnergyUnit> InfoField;
@@ -27,6 +30,10 @@
         /// </summary>
         private static readonly EnergyUnit BaseUnitField;
         private readonly double _value;
+        /// <summary>
+        /// Number of joules in one terajoule, shared by the registered conversions and FromEnergy.
+        /// </summary>
+        private const double JoulesPerTerajoule = 1000000000000.0;
         /// <summary>
         /// Static field initializers run before the static constructor body, so the logger already
         /// exists when the constructor calls the Register methods, which trace through it.
@@ -126,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Zero terajoules, the starting point for a running total.
+        /// </summary>
+        public static ExtraEnergy Zero
+        {
+            get
+            {
+                using var traceMethod = __logger.TraceMethod("get_Zero()", traceLevel: 3);
+
+                return new ExtraEnergy(0.0, ExtraEnergyUnit.Terajoule);
+            }
+        }
+
         public QuantityInfo<ExtraEnergyUnit> QuantityInfo
         {
             get
@@ -153,6 +173,28 @@
         /// The non-generic interface member forwards to ToUnit(UnitSystem), so it throws too.
         /// </summary>
         IQuantity IQuantity.ToUnit(UnitSystem unitSystem) => ToUnit(unitSystem);
+
+        /// <summary>
+        /// Converts a regular Energy, whatever its unit, into terajoules.
+        /// </summary>
+        public static ExtraEnergy FromEnergy(Energy energy)
+        {
+            using var traceMethod = __logger.TraceMethod("FromEnergy(Energy)", traceLevel: 1, parameters: new object[] { energy });
+
+            // Reading the value in joules first makes the result independent of the unit the
+            // energy was created with.
+            return new ExtraEnergy(energy.As(EnergyUnit.Joule) / JoulesPerTerajoule, ExtraEnergyUnit.Terajoule);
+        }
+
+        /// <summary>
+        /// Converts this quantity into a regular Energy in joules.
+        /// </summary>
+        public Energy ToEnergy()
+        {
+            using var traceMethod = __logger.TraceMethod("ToEnergy()", traceLevel: 1);
+
+            return new Energy(As(EnergyUnit.Joule), EnergyUnit.Joule);
+        }
 
         public BaseDimensions Dimensions
         {
@@ -208,6 +250,75 @@
             }
         }
 
+        public static ExtraEnergy operator +(ExtraEnergy left, ExtraEnergy right)
+        {
+            using var traceMethod = __logger.TraceMethod("op_Addition(ExtraEnergy, ExtraEnergy)", traceLevel: 1, parameters: new object[] { left._value, right._value });
+
+            // The right operand is read in the left operand's unit, which the result keeps.
+            return new ExtraEnergy(left.Value + right.As(left.Unit), left.Unit);
+        }
+
+        public static ExtraEnergy operator -(ExtraEnergy left, ExtraEnergy right)
+        {
+            using var traceMethod = __logger.TraceMethod("op_Subtraction(ExtraEnergy, ExtraEnergy)", traceLevel: 1, parameters: new object[] { left._value, right._value });
+
+            return new ExtraEnergy(left.Value - right.As(left.Unit), left.Unit);
+        }
+
+        // In mixed sums and differences the left operand decides the type and unit of the result.
+        public static ExtraEnergy operator +(ExtraEnergy left, Energy right) => left + FromEnergy(right);
+        public static ExtraEnergy operator -(ExtraEnergy left, Energy right) => left - FromEnergy(right);
+        public static Energy operator +(Energy left, ExtraEnergy right) => left + right.ToEnergy();
+        public static Energy operator -(Energy left, ExtraEnergy right) => left - right.ToEnergy();
+
+        public static ExtraEnergy operator -(ExtraEnergy energy) => new ExtraEnergy(-energy.Value, energy.Unit);
+
+        public static ExtraEnergy operator *(ExtraEnergy left, double right)
+        {
+            using var traceMethod = __logger.TraceMethod("op_Multiply(ExtraEnergy, Double)", traceLevel: 1, parameters: new object[] { left._value, right });
+
+            return new ExtraEnergy(left.Value * right, left.Unit);
+        }
+
+        public static ExtraEnergy operator *(double left, ExtraEnergy right) => right * left;
+
+        public static ExtraEnergy operator /(ExtraEnergy left, double right)
+        {
+            using var traceMethod = __logger.TraceMethod("op_Division(ExtraEnergy, Double)", traceLevel: 1, parameters: new object[] { left._value, right });
+
+            return new ExtraEnergy(left.Value / right, left.Unit);
+        }
+
+        /// <summary>
+        /// The ratio of two energies has no unit, so it is a plain number.
+        /// </summary>
+        public static double operator /(ExtraEnergy left, ExtraEnergy right)
+        {
+            using var traceMethod = __logger.TraceMethod("op_Division(ExtraEnergy, ExtraEnergy)", traceLevel: 1, parameters: new object[] { left._value, right._value });
+
+            return left.Value / right.As(left.Unit);
+        }
+
+        // These compare the doubles directly, so any comparison with NaN is false.
+        public static bool operator <(ExtraEnergy left, ExtraEnergy right) => left.Value < right.As(left.Unit);
+        public static bool operator >(ExtraEnergy left, ExtraEnergy right) => left.Value > right.As(left.Unit);
+        public static bool operator <=(ExtraEnergy left, ExtraEnergy right) => left.Value <= right.As(left.Unit);
+        public static bool operator >=(ExtraEnergy left, ExtraEnergy right) => left.Value >= right.As(left.Unit);
+
+        public int CompareTo(ExtraEnergy other)
+        {
+            using var traceMethod = __logger.TraceMethod("CompareTo(ExtraEnergy)", traceLevel: 1, parameters: new object[] { other._value });
+
+            // Unlike the operators, double.CompareTo gives NaN a fixed place, which sorting needs.
+            return this.Value.CompareTo(other.As(this.Unit));
+        }
+
+        /// <summary>
+        /// Null sorts before every quantity; an object of any other type is rejected.
+        /// </summary>
+        int System.IComparable.CompareTo(object obj) =>
+            obj is null ? 1 : obj is ExtraEnergy other ? CompareTo(other) : throw new System.ArgumentException("Must be ExtraEnergy", "obj");
+
         public override string ToString()
         {
             using var traceMethod = __logger.TraceMethod("ToString()", traceLevel: 1);
@@ -252,9 +363,9 @@
             using var traceMethod = __logger.TraceMethod("RegisterDefaultConversions(UnitConverter)", traceLevel: 2, parameters: new object[] { unitConverter });
             
             // 1 TJ is 10¹² J, so 3 TJ becomes 3,000,000,000,000 J.
-            unitConverter.SetConversionFunction<ExtraEnergy, Energy>(ExtraEnergyUnit.Terajoule, EnergyUnit.Joule, (quantity) => new Energy((double) quantity.Value * 1000000000000.0, EnergyUnit.Joule));
+            unitConverter.SetConversionFunction<ExtraEnergy, Energy>(ExtraEnergyUnit.Terajoule, EnergyUnit.Joule, (quantity) => new Energy((double) quantity.Value * JoulesPerTerajoule, EnergyUnit.Joule));
             // This is the inverse direction: 5×10¹¹ J divided by 10¹² gives 0.5 TJ.
-            unitConverter.SetConversionFunction<Energy, ExtraEnergy>(EnergyUnit.Joule, ExtraEnergyUnit.Terajoule, (quantity) => new ExtraEnergy((double) quantity.Value / 1000000000000.0, ExtraEnergyUnit.Terajoule));
+            unitConverter.SetConversionFunction<Energy, ExtraEnergy>(EnergyUnit.Joule, ExtraEnergyUnit.Terajoule, (quantity) => new ExtraEnergy((double) quantity.Value / JoulesPerTerajoule, ExtraEnergyUnit.Terajoule));
         }
         
         private static void RegisterAbbreviations(UnitAbbreviationsCache unitAbbreviationsCache)
